On the follow-up reports menu, every press of Go opens another copy of the chosen report, even when that report is already open in the main window. The user ends up with stacked identical windows and can lose sight of the one already being worked in. Pressing Go for a report that is already open there should bring that window to the front as the user left it, restoring it if it is minimised. A report that is not open should open as it does now, with the same heading. A menu without a parent window should keep opening a new window each time.

The click handler walks through the six radio buttons and, for the first one that is checked, constructs the matching report form, writes its heading, sets its MDI parent to the menu's own parent and shows it. Nothing in any branch asks whether such a report is already there. The summary above the handler even records the effect: each click builds a fresh form, so repeated clicks open several copies.

In an MDI application that is awkward. The main window offers this form as "Follow-up Reports", so the menu normally sits among its reports as a sibling, and it stays open after Go. Going back to it and pressing Go again is an easy way to try to return to a report, but today it yields a blank twin over the one already in use. The information needed to avoid this is at hand, because the parent already keeps its children in MdiChildren.

I want the parent's live list to be the only source of truth. The alternative the code suggests is a field per report in this form, remembering the last one opened. That would break as soon as the menu is closed and opened again: the reports belong to the parent and outlive the menu, while the fields would start out empty. It would also need a FormClosed subscription or a disposed check for each report. Asking the parent at the moment of the click has neither problem.

The six branches differ only in the form type and the heading text, so adding the same search to each would mean six copies of it. I prefer one generic method, OpenReport, which does the search and then, if nothing is found, the same creation sequence as now. Each branch shrinks to a single call. The radio button tests and their order stay, so with nothing checked a click still does nothing.

The heading needs some care. Each branch writes to lblHeading on a concrete report type, and Form has no such member, so a method constrained only to Form cannot set it. I pass that step in as a small delegate that receives the typed report. Inventing a shared base class or interface would mean touching all six report forms for a label assignment, which is out of proportion here.

Creation is passed in as a delegate too, instead of a new() constraint. With the constraint, a constructor that throws could surface its exception wrapped by the runtime's activation path on some framework versions. A plain lambda around the constructor keeps the direct call the handler makes today, and it also lets the compiler infer the report type, so the calls need no explicit type argument.

For matching I compare the child's exact type with the requested one. An "as" test would also accept a derived form, and if one report ever inherits from another, the wrong window would come forward. I also require the child to be visible: Activate does nothing useful for a hidden form, so treating a hidden report as open would make Go appear dead. Such a report is passed over and a new one opens, as now.

When a match is found, a minimised window is set back to Normal before Activate, since activating an icon alone would leave the user staring at a title bar. A window that is normal or maximised keeps its state. The heading is not written again and nothing is reloaded, because the point is to return the user to the report as it was left. The cost is that two copies of one report can no longer be placed side by side from this menu; I accept that, since it is exactly the duplication being removed. If other screens open these same report types under different headings, which still has to be checked, Go would bring those forward as well.

Take the class-wise option under an MDI parent, with Go pressed twice. Under the present lines the parent gains two frmrptClasswiseFollowup children, both headed "Class Wise Followup Report". Under the new lines the first click finds no match and opens one with that heading; the second finds it, activates it and returns, so there is still one. If the user then picks the caller-wise option, no child has the type frmrptCallerwiseFollowup, so that report opens beside the first.

Without an MDI parent there is no child list to search. The null check skips the search, and two clicks give two top-level windows, just as they do now. I could look through Application.OpenForms in that case, but that would also pick up reports belonging to some other window, and the standalone case is not where the clutter arises. The opening comment and the handler's summary both promise a new form on every click, so they have to be reworded.

Tests should host the menu in a visible MDI parent, press Go twice for each option and expect one child of the right type with the right heading. Further cases worth pinning are a minimised report that comes back as Normal and active, a report closed between two clicks that opens afresh, a second menu instance that finds a report the first one opened, and a menu with no parent that still opens a new window each time.

@@ -1,8 +1,9 @@
 /*
  * Menu form that lets the user pick one of six followup reports and opens it. The six radio
- * buttons share one group box, so at most one is checked at a time. Go creates a new report form
- * for the checked option, sets its heading and shows it under this form's MDI parent. Close shuts
- * only this menu, and every resize hands the form to the shared Validation helper.
+ * buttons share one group box, so at most one is checked at a time. Go brings the checked report to
+ * the front if it is already open under this form's MDI parent; otherwise it creates the report,
+ * sets its heading and shows it there. Close shuts only this menu, and every resize hands the form
+ * to the shared Validation helper.
  */
 using System;
 using System.Windows.Forms;
@@ -26,55 +27,34 @@
 
         /// <summary>
         /// Options are tested in order and only the first checked one opens. If none is checked,
-        /// nothing happens. Each click builds a fresh report form, so repeated clicks open several
-        /// copies.
+        /// nothing happens. A report already open under the MDI parent is brought to the front
+        /// instead of being opened again.
         /// </summary>
         private void btnGo_Click(object sender, EventArgs e)
         {
             if (rdbDatewise_followup_report.Checked == true)
             {
-                frmrptDatewiseFollowup newDatewiseFollowupReport = new frmrptDatewiseFollowup();
-                // The heading is set before Show so the report displays it from the start.
-                newDatewiseFollowupReport.lblHeading.Text = "Date Wise Followup Report";
-                // Reports become siblings of this menu under its MDI parent. If this form has no
-                // parent, the report opens as a top-level window.
-                newDatewiseFollowupReport.MdiParent = this.MdiParent;
-                newDatewiseFollowupReport.Show();
+                OpenReport(() => new frmrptDatewiseFollowup(), report => report.lblHeading.Text = "Date Wise Followup Report");
             }
             else if (rdbClass_wise_followup_report.Checked == true)
             {
-                frmrptClasswiseFollowup newClasswiseFollowupReport = new frmrptClasswiseFollowup();
-                newClasswiseFollowupReport.lblHeading.Text = "Class Wise Followup Report";
-                newClasswiseFollowupReport.MdiParent = this.MdiParent;
-                newClasswiseFollowupReport.Show();
+                OpenReport(() => new frmrptClasswiseFollowup(), report => report.lblHeading.Text = "Class Wise Followup Report");
             }
             else if (rdbCaller_wise_followup_report.Checked == true)
             {
-                frmrptCallerwiseFollowup newCallerwiseFollowupReport = new frmrptCallerwiseFollowup();
-                newCallerwiseFollowupReport.lblHeading.Text = "Caller Wise Followup Report";
-                newCallerwiseFollowupReport.MdiParent = this.MdiParent;
-                newCallerwiseFollowupReport.Show();
+                OpenReport(() => new frmrptCallerwiseFollowup(), report => report.lblHeading.Text = "Caller Wise Followup Report");
             }
             else if (rdbStudent_wise_followup_report.Checked == true)
             {
-                frmrptStudentwiseFollowup newStudentwiseFollowupReport = new frmrptStudentwiseFollowup();
-                newStudentwiseFollowupReport.lblHeading.Text = "Student Wise Followup Report";
-                newStudentwiseFollowupReport.MdiParent = this.MdiParent;
-                newStudentwiseFollowupReport.Show();
+                OpenReport(() => new frmrptStudentwiseFollowup(), report => report.lblHeading.Text = "Student Wise Followup Report");
             }
             else if (rdbCalls_due_today.Checked == true)
             {
-                frmrptCallDueFollowup newCallDuewiseFollowupReport = new frmrptCallDueFollowup();
-                newCallDuewiseFollowupReport.lblHeading.Text = "Date Wise Call Due Report";
-                newCallDuewiseFollowupReport.MdiParent = this.MdiParent;
-                newCallDuewiseFollowupReport.Show();
+                OpenReport(() => new frmrptCallDueFollowup(), report => report.lblHeading.Text = "Date Wise Call Due Report");
             }
             else if (rdbInterrested_students.Checked == true)
             {
-                frmrptInterestedStudentsFollowup newInterestedStudentFollowupReport = new frmrptInterestedStudentsFollowup();
-                newInterestedStudentFollowupReport.lblHeading.Text = "Interested Students Followup Report";
-                newInterestedStudentFollowupReport.MdiParent = this.MdiParent;
-                newInterestedStudentFollowupReport.Show();
+                OpenReport(() => new frmrptInterestedStudentsFollowup(), report => report.lblHeading.Text = "Interested Students Followup Report");
             }
         }
 
@@ -85,6 +65,38 @@
         private void FollowUpReports_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Activates the visible report of this type under the MDI parent, leaving its contents as
+        /// they are. If there is none, or this form has no MDI parent, a new report opens.
+        /// </summary>
+        private void OpenReport<TReport>(Func<TReport> createReport, Action<TReport> setHeading)
+            where TReport : Form
+        {
+            if (this.MdiParent != null)
+            {
+                foreach (Form child in this.MdiParent.MdiChildren)
+                {
+                    if (child.Visible && child.GetType() == typeof(TReport))
+                    {
+                        if (child.WindowState == FormWindowState.Minimized)
+                        {
+                            child.WindowState = FormWindowState.Normal;
+                        }
+                        child.Activate();
+                        return;
+                    }
+                }
+            }
+
+            TReport newReport = createReport();
+            // The heading is set before Show so the report displays it from the start.
+            setHeading(newReport);
+            // Reports become siblings of this menu under its MDI parent. If this form has no
+            // parent, the report opens as a top-level window.
+            newReport.MdiParent = this.MdiParent;
+            newReport.Show();
         }
 
         private void FollowUpReports_Resize(object sender, EventArgs e)
